A drawing view cannot be saved through the export classes at the moment. Both view writers, the plain one and the fourth-version one that also stores layer names, exist, but neither is ever registered with the archive writer. Writing a view therefore finds no writer for it in any archive version, and the fourth-version layer data is never stored. Each export version should register the drawing view writer that matches its format, so that views from the fourth version onward keep their layers and earlier versions store only the draw objects.

Today `Export.AddClasses` registers writers for six types: `DrawObjectCollection`, `TextDrawObject`, `Renvizo.Attribute`, `Renvizo.Project.Environment`, `ProductInstance` and `ProjectView`. `DrawingView` is not among them. The class still carries `WriteDrawingView`, which hands the view's `DrawObjects` straight to `WriteDrawObjects`. `Export4` adds `WriteDrawingView4`, which calls `WriteDrawingView` and then writes an Int32 layer count followed by each layer name. Nothing refers to either method in a registration, so from the archive writer's side they are dead code.

The cause is clear from `AddClasses` itself. The archive writer looks types up by exact type. Its own comment says a subclass needs its own registration, so a type with no registration gets no writer at all. A `DrawingView` passed to `WriteClass` or placed in a `WriteCollection` probably fails in the archive writer for lack of a writer, whatever export version is in use. `Export4` also never overrides `AddClasses`, so even if the base class did register a view writer, the fourth version would still store views in the first-version shape. Its layers would be lost, although the file header and the class summary both describe `Export4` as the version that keeps them.

The fix follows the rule the `AddClasses` summary already states. Registration is keyed by exact type, and a later `AddClass` for the same type replaces the earlier one. So `Export.AddClasses` should register `DrawingView` with `WriteDrawingView`. `Export4` should override `AddClasses`, call the base first, and then register `DrawingView` again with `WriteDrawingView4`. Because the override registers after the base, its writer wins. `Export5` derives from `Export4` and adds nothing, so it inherits the override and also writes layers. `Export2` and `Export3` stay on the plain writer.

One alternative the code suggests is a protected virtual property or method on `Export` that returns the view writer, which `Export4` would override, so that `AddClasses` never needs overriding. That adds a hook that exists only for this one type. The documented replacement rule already does the same job, and the summary on `AddClasses` reads as though that rule is the intended way for later versions to change a writer. Another alternative is to have `WriteDrawingView` check the version itself. But the export classes carry no version number; the version is the class. Branching on `this is Export4` would undo the point of the hierarchy.

I do not want to change what either view writer puts in the archive. The field order has to match Import exactly, as the class summary says. `Import4.ReadDrawingView4` is named in the comment inside `WriteDrawingView4` as the reader of the layer list, so Import probably already has matching readers, registered per version in the same way. Whether the first-version Import registers a `DrawingView` reader for the plain shape still has to be checked. Either way, no existing archive content changes, because nothing could write a view before. The change only opens a path that was closed.

Take an example. A view holds two text objects, and its `Layers` are "Walls" and "Doors". Under the present lines, `WriteClass(view)` through any export version finds no `DrawingView` writer, and the view is probably not stored at all. Under the new lines, with `Export` or `Export3`, the view writes its item collection through `WriteCollection<DrawObject>`, which numbers each text object and its attribute, and nothing else follows. With `Export4` or `Export5`, the same collection is written, then the Int32 2, then "Walls", then "Doors".

A second example is an empty view with no draw objects and no layers. Under `Export4` it writes an empty collection followed by the Int32 0, and no names. The reader then loops zero times, which is consistent.

Edge cases are few, because both writers already exist and are unchanged. `WriteDrawingView4` reads `view.Layers.Count` without a null check. If a view can have null `Layers`, that throws. But that is the writer's existing behaviour, now reachable, and whether `Layers` can be null depends on `DrawingView`, which probably initialises it. I leave it as it is rather than invent a null-layer encoding that the reader would not understand. Views of a subclass of `DrawingView` would still get no writer, because lookup is by exact type. That matches how every other type here behaves, and the existing comment about subclasses covers it.

Ordering within `Export.AddClasses` does not matter for the new entry, because it is the only `DrawingView` registration at that level. I place it beside `DrawObjectCollection`, since the view writer leans on that writer's method. In `Export4.AddClasses`, the order does matter: the base call must come first so that the fourth-version registration replaces the plain one rather than being replaced by it. I say that in a comment next to the call, because the call looks harmless to reorder.

Comments need mending. The file header says `Export4` "adds a view writer" but not that it is registered or that it replaces the base one. I reword it so that it describes both view registrations and the replacement. The comment inside `WriteDrawingView` talks about the collection bypassing `WriteClass`. That stays true, but I add that this is the view writer registered for versions one to three. The `Export4` summary gains a line saying it registers the layer-aware writer and that `Export5` inherits it.

Callers that use `AddClasses` on any export version keep every registration they had. They also gain one for `DrawingView`. Anything that already writes only projects or loose draw objects produces exactly the same bytes as before.

A test should pin down three things. First, an `Export` archive of a view with items and layers matches the bytes of writing the collection alone. Second, an `Export4` archive of the same view has that prefix followed by the Int32 count and the names in order. Third, `Export5` produces the same bytes as `Export4`. A round trip through the matching Import versions should give back the same items and, from the fourth version on, the same layer list.

@@ -2,8 +2,9 @@
  * Writes drawing and project objects field by field with ArchiveWriter. AddClasses maps each type
  * to one of the private writers. Fields that hold other objects go through WriteClass or
  * WriteCollection, so an object reached twice is stored once and later only by number. Export2,
- * Export3 and Export5 add nothing to their base. Export4 adds a view writer that appends the layer
- * names after the draw objects.
+ * Export3 and Export5 add nothing to their base. Export registers a drawing view writer that stores
+ * only the draw objects. Export4 registers its own view writer for DrawingView in its place, which
+ * appends the layer names after the draw objects; Export5 inherits that registration.
  */
 using Renvizo.Project;
 
@@ -25,6 +26,8 @@
 			// ArchiveWriter looks up obj.GetType() exactly, so a subclass such as
 			// ProductInstanceDrawObjectCollection needs its own registration.
 			writer.AddClass (typeof (DrawObjectCollection), new Renvizo.Serialization.ArchiveWriter.ClassWriter (WriteDrawObjects));
+			// Later versions register their own view writer after this one, which replaces it.
+			writer.AddClass (typeof (DrawingView), new Renvizo.Serialization.ArchiveWriter.ClassWriter (WriteDrawingView));
 			writer.AddClass (typeof (TextDrawObject), new Renvizo.Serialization.ArchiveWriter.ClassWriter (WriteTextDrawObject));
 			writer.AddClass (typeof (Renvizo.Attribute), new Renvizo.Serialization.ArchiveWriter.ClassWriter (WriteAttribute));
 			writer.AddClass (typeof (Renvizo.Project.Environment), new Renvizo.Serialization.ArchiveWriter.ClassWriter (WriteEnvironment));
@@ -34,8 +37,9 @@
 
 		protected void WriteDrawingView (Renvizo.Serialization.ArchiveWriter writer, object obj)
 		{
-			// The collection goes straight to WriteDrawObjects rather than through WriteClass. It
-			// therefore gets no number or class name; only its items do.
+			// This is the view writer for versions one to three. The collection goes straight to
+			// WriteDrawObjects rather than through WriteClass. It therefore gets no number or class
+			// name; only its items do.
 			WriteDrawObjects (writer, (obj as DrawingView).DrawObjects);
 		}
 
@@ -99,10 +103,19 @@
 	}
 
 	/// <summary>
-	/// Fourth archive version: a drawing view also stores its layers.
+	/// Fourth archive version: a drawing view also stores its layers. The layer-aware view writer
+	/// replaces the one registered by Export, and Export5 inherits it.
 	/// </summary>
 	public class Export4 : Export3
 	{
+		public override void AddClasses (Renvizo.Serialization.ArchiveWriter writer)
+		{
+			base.AddClasses (writer);
+			// This must come after the base registrations: the later AddClass for DrawingView is
+			// the one that stays.
+			writer.AddClass (typeof (DrawingView), new Renvizo.Serialization.ArchiveWriter.ClassWriter (WriteDrawingView4));
+		}
+
 		protected void WriteDrawingView4 (Renvizo.Serialization.ArchiveWriter writer, object obj)
 		{
 			WriteDrawingView (writer, obj);
